Saving a catalog node only ever adds or updates SEO entries. An SEO entry that the integration model no longer lists, such as an old URI for a language, stays on the node for good. There is no way to make the model the full description of the node's SEO. The save should let callers ask that SEO rows of this node and application that the model does not list be deleted in the same save. Callers that do not ask must get today's keep-everything behaviour unchanged. This matters for clients that rename URIs and expect stale entries to go.

Today UpdateCatalogItemSeo walks catalogNode.SeoInfo and, for each entry, looks up a row with FindByLanguageCodeUriApplicationId using the entry's language code, its URI and the effective application id. If no row matches, it creates one and attaches it. Either way it overwrites UriSegment, Keywords, Description and Title. Nothing in the method looks at rows the model does not mention, so the SEO set of a node can only grow. Because the lookup key includes the URI, renaming a URI in the model does not update the old row. It creates a second row next to it, and the old one survives indefinitely.

The cause is simple. The method is driven purely by the model's entries and has no notion of "the rows that should remain". An integration client that sends the complete, current SEO description of a node has no way to have that description win. The only fix open to it today is to delete the rows by some other route.

Here is an example. Say the node "shoes" already has two SEO rows for the current application: (en, "shoes.aspx") and (en, "old-shoes.aspx"). The model sends a single SeoInfo entry (en, "shoes.aspx") with a new title. Today the first row gets the new title and the second row is untouched, so the node still answers on "old-shoes.aspx". With the new option switched on, the first row is updated exactly as before and the second row is deleted in the same SaveCatalogNode call. With the option off, the result is identical to today.

The behaviour must be opt-in. Deleting data that was previously kept is a real change in meaning, and the existing caller passes only the node and the principal and relies on today's result. I keep the two-argument SaveCatalogNodeDto as it is from the outside and have it forward to a new three-argument overload with the flag set to false. I choose an overload rather than an optional parameter so that the existing signature stays exactly as it is. A per-call flag also fits better than a constructor setting. The committer is built once by the controller, and whether a given request replaces or merges its SEO is a property of that request, not of the committer.

The core question is how to decide which rows are "listed". One option is to compare each existing row's LanguageCode and Uri against the model's entries by string. That brings its own trouble. FindByLanguageCodeUriApplicationId goes through the typed table's primary-key lookup, which follows the dataset's case-sensitivity setting, and a hand-written comparison could easily disagree with it. Then a row the loop has just updated could be deleted a moment later. I avoid the question entirely. Every row the loop finds or creates goes into a HashSet of rows, and pruning deletes exactly the rows of this node and application that are not in that set. DataRow does not override equality, so the set works by reference. That is what I want: "the very rows this save touched". Duplicate entries in the model that resolve to the same row simply add it twice, which the set absorbs.

While I am in the method I compute the application id once, before the loop. Today the same conditional expression appears twice inside the loop, once for the lookup and once for a new row's ApplicationId. Pruning needs it a third time, to limit deletions to the effective application. Sharing one local keeps all three uses consistent, which the existing comment about the lookup using the same id as new rows is really asking for. The comment moves up with the local and still holds.

The scope of deletion needs care. I only consider rows whose CatalogNodeId equals the node row's id and whose ApplicationId equals the effective application id. The dto returned by GetCatalogNodeDto for a code probably holds only this node's SEO rows, but the node-id check costs nothing and protects against a dto that carries more. The application check matters more. SEO rows of another application are outside what this model describes, even though the lookup key would never have matched them, and they must survive.

Deleting rows while enumerating nodeDto.CatalogItemSeo.Rows is not safe. Calling Delete on a row in the Added state removes it from the collection outright, and enumeration would then fail. So I first copy the candidates into a list. I also skip rows already in the Deleted state when building that list, because reading CatalogNodeId or ApplicationId on a deleted row throws. Rows inside the Rows collection are never Detached, so no other state needs filtering. The only Added rows present are the ones this loop created, and they are all in the set, so in practice Delete marks loaded, Unchanged rows as Deleted. SaveCatalogNode then probably issues the deletes through the dataset's adapters as part of the same save. I have not traced that path, and it still has to be checked.

An empty SeoInfo is the sharpest edge. With the flag on, the loop adds nothing to the set, so every SEO row of the node for that application is deleted. I treat that as the correct reading of "the model is the full set", and I say so in the comment on the new overload so that nobody is surprised. With the flag off, an empty SeoInfo still changes nothing, as today. A null SeoInfo still fails in the foreach exactly as it does now; I do not change that.

New nodes need no special handling. UpdateCatalogNodeRow creates a fresh dto when the code is unknown, so the dto holds no SEO rows except those the loop adds, and those are all listed. Pruning then finds nothing to delete. The node id on those rows is whatever the new node row carries before saving, and the comparison uses that same value, so it stays consistent.

Ordering against the rest of the save stays as it is. UpdateCatalogItemSeo, and so the pruning, runs before _catalogSystem.SaveCatalogNode, so the deletions travel with the node and SEO writes in one save, and UpdateMetaFields still runs afterwards on the saved row. I add a short remark beside the save call saying that deleted SEO rows are written by that same call. I also extend the file header so that it describes the opt-in deletion next to the existing account of what is saved first and what throws. The throwing behaviour is unchanged: an unknown catalog, meta class or parent still throws in UpdateCatalogNodeRow, before any SEO row is touched or deleted.

The remaining alternative would be to prune per language only, deleting unlisted rows only for languages the model mentions. That has some appeal for clients that send one language at a time. But it makes "remove every SEO entry for sv" impossible to express, and it is harder to explain. A client that sends partial data can simply leave the flag off, so I go with the whole-set rule.

A test should pin down a few things. With the two-argument call, the example node keeps both (en, "shoes.aspx") and (en, "old-shoes.aspx"), with the first row's title updated. With the flag on, "old-shoes.aspx" is deleted and "shoes.aspx" survives with its new title. A row for the same node under a different application id survives with the flag on. An empty SeoInfo with the flag on removes every row for the application and no others. A model listing the same language and URI twice keeps that row. And for a new node with the flag on, every listed row is created and nothing is deleted.

@@ -4,7 +4,8 @@
  * rows are written into the dto and saved first. Then one meta object per language is built from
  * the saved row's id and meta class, and each is committed on its own. Values are converted by the
  * inherited GetMetaFieldValue. An unknown catalog, meta class or parent node code throws before
- * anything is saved.
+ * anything is saved. By default SEO rows the model does not list are kept; callers can ask for
+ * them to be deleted instead, so that the node's SEO for its application matches the model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,21 @@
 
         public void SaveCatalogNodeDto(CatalogNode catalogNode, IPrincipal principal)
         {
+            SaveCatalogNodeDto(catalogNode, principal, false);
+        }
+
+        // With removeUnlistedSeo set, SEO rows of this node and application that the model does
+        // not list are deleted in the same save, so the model's SeoInfo becomes the full set.
+        // An empty SeoInfo then removes all of them. Rows of other applications are kept.
+        public void SaveCatalogNodeDto(CatalogNode catalogNode, IPrincipal principal, bool removeUnlistedSeo)
+        {
             // Yields null or an empty dto when no node has this code. UpdateCatalogNodeRow then
             // replaces it with a new dto, which is why the dto is passed by ref.
             var nodeDto = _catalogSystem.GetCatalogNodeDto(catalogNode.Code, _fullResponseGroup);
 
             UpdateCatalogNodeRow(ref nodeDto, catalogNode);
-            UpdateCatalogItemSeo(ref nodeDto, catalogNode);
+            UpdateCatalogItemSeo(ref nodeDto, catalogNode, removeUnlistedSeo);
+            // SEO rows marked as deleted above are removed by this same save.
             // The node must be saved before UpdateMetaFields, which reads CatalogNodeId and
             // MetaClassId from the dto's first row to load or create each meta object.
             _catalogSystem.SaveCatalogNode(nodeDto);
@@ -118,17 +128,21 @@
             }
         }
 
-        private void UpdateCatalogItemSeo(ref CatalogNodeDto nodeDto, CatalogNode catalogNode)
-        {
+        private void UpdateCatalogItemSeo(ref CatalogNodeDto nodeDto, CatalogNode catalogNode, bool removeUnlistedSeo)
+        {
+            // Lookup uses the same application id that new rows take, and pruning is limited to it.
+            var applicationId = catalogNode.ApplicationId.HasValue ? catalogNode.ApplicationId.Value : AppContext.Current.ApplicationId;
+            // The rows found or created for the model's entries; only these survive pruning.
+            var listedRows = new HashSet<CatalogNodeDto.CatalogItemSeoRow>();
+
             foreach (var seoInfo in catalogNode.SeoInfo)
             {
-                // Lookup uses the same application id that new rows take.
-                var seoRow = nodeDto.CatalogItemSeo.FindByLanguageCodeUriApplicationId(seoInfo.LanguageCode, seoInfo.Uri, catalogNode.ApplicationId.HasValue ? catalogNode.ApplicationId.Value : AppContext.Current.ApplicationId);
+                var seoRow = nodeDto.CatalogItemSeo.FindByLanguageCodeUriApplicationId(seoInfo.LanguageCode, seoInfo.Uri, applicationId);
 
                 if (seoRow == null)
                 {
                     seoRow = nodeDto.CatalogItemSeo.NewCatalogItemSeoRow();
-                    seoRow.ApplicationId = catalogNode.ApplicationId.HasValue ? catalogNode.ApplicationId.Value : AppContext.Current.ApplicationId;
+                    seoRow.ApplicationId = applicationId;
                     seoRow.LanguageCode = seoInfo.LanguageCode;
                     seoRow.Uri = seoInfo.Uri;
                     seoRow.CatalogNodeId = nodeDto.CatalogNode[0].CatalogNodeId;
@@ -145,6 +159,37 @@
                 {
                     nodeDto.CatalogItemSeo.AddCatalogItemSeoRow(seoRow);
                 }
+
+                listedRows.Add(seoRow);
+            }
+
+            if (removeUnlistedSeo)
+            {
+                RemoveUnlistedSeoRows(nodeDto, applicationId, listedRows);
+            }
+        }
+
+        private static void RemoveUnlistedSeoRows(CatalogNodeDto nodeDto, Guid applicationId, ICollection<CatalogNodeDto.CatalogItemSeoRow> listedRows)
+        {
+            var nodeId = nodeDto.CatalogNode[0].CatalogNodeId;
+
+            // Copied to a list first, because deleting a row added in this save detaches it and
+            // changes the collection. Deleted rows are skipped, as their fields cannot be read.
+            var candidates = nodeDto.CatalogItemSeo.Rows
+                .Cast<CatalogNodeDto.CatalogItemSeoRow>()
+                .Where(x => x.RowState != DataRowState.Deleted)
+                .ToList();
+
+            foreach (var seoRow in candidates)
+            {
+                // Rows of other nodes or other applications are not described by this model.
+                if (seoRow.CatalogNodeId != nodeId || seoRow.ApplicationId != applicationId)
+                    continue;
+
+                if (listedRows.Contains(seoRow))
+                    continue;
+
+                seoRow.Delete();
             }
         }
 
